When the user logs off or shuts down Windows, the shell releases its services, add-ins and single-instance mutex as soon as Windows asks whether the session may end. That request can still be refused, by another program or by someone cancelling at a save prompt. The shell then stays on screen with its services gone, and a second copy can start beside it. A cancelled logoff or shutdown should leave the running shell fully working. When the session really does end, everything must still be released, and each resource only once.

Main subscribes OnSystemEventsSessionEnding to SystemEvents.SessionEnding, and that handler does nothing but call DisposeAll. The intent, as the comment beside the subscription says, is to free the scopes and the mutex on logoff or shutdown because Main's finally may not get to run. The intent is sound, but the event is the wrong one. SessionEnding is raised while Windows is still asking whether the session may end, and its argument type even carries a Cancel property. It announces a request, not an outcome.

Any application can refuse that request, and so can the user, by cancelling when some program prompts about unsaved work. By then DisposeAll has already run here. The process carries on with a disposed SDK scope and a disposed service scope, and with the mutex released. Nothing in the handler can rebuild any of that, and DisposeAll has also unsubscribed itself, so a later and real logoff no longer reaches the handler at all.

Take a logoff that another program vetoes. Under the present lines SessionEnding fires, DisposeAll runs, s_ServiceScope becomes null and s_CmSdkScope points at a disposed object, yet the window is still there and the user keeps working in it. The next action that needs a service probably fails, and in single-instance mode a second launch probably finds the mutex free and starts a rival process. With the new subscription no handler runs for the vetoed request, so every static field keeps its live value and the subscription is still in place for next time.

Now take a logoff that goes through. SystemEvents.SessionEnded is raised once Windows has settled that the session is closing, and the handler calls DisposeAll then. The cleanup still happens without relying on Main's finally, only at the later of the two notifications. Windows may end the process soon after that point, so the time for cleanup is limited, but the teardown itself is the same work in the same order as before.

I considered keeping SessionEnding and reading e.Cancel before disposing. That does not help: the flag only reflects what handlers inside this process have set, not what other programs or the user answer. Disposing early and rebuilding after a veto would be far worse, since the service and SDK scopes are set up once during startup. Dropping the handler and trusting the finally block would bring back the very gap that the comment in Main describes. Moving to SessionEnded is the smallest thing that matches the stated purpose.

While DisposeAll is the subject, its double run matters too. When the session does end, the handler disposes everything, and Main's finally may still run afterwards and call DisposeAll again. The comment there says the service, add-in and mutex fields are cleared so that a second call skips them, but s_CmSdkScope is left out: s_CmSdkScope?.Dispose() finds the old reference still set and disposes the same scope twice. Whether the SDK tolerates that I would have to check, and there is no reason to depend on it. I give it the same check, dispose and clear shape that s_ServiceScope has just below, and the comment can then speak of every field.

The handler's name and parameter type have to follow the event, so it becomes OnSystemEventsSessionEnded taking SessionEndedEventArgs, and DisposeAll must unsubscribe from that same event or the code would not compile. Both types live in Microsoft.Win32, like the one used today, so no new import is needed. The method is private, so no other class is affected. The comments that mention the session-ending handler need to change with it, including the summary at the top.

A real veto is awkward to automate, so I would check it by hand: start the shell, keep another program open with unsaved work, log off, cancel, and confirm that the shell still works and that a second launch still hands over to it. The other case to pin down is a completed logoff, where DisposeAll runs from the handler and possibly again from the finally block, and the SDK scope must be disposed exactly once.

@@ -6,8 +6,9 @@
  * the whole command line to an already running process. If none of these stops it, Main builds the
  * service and SDK scopes and runs the instance controller. Add-ins load from
  * OnServiceRegistrationComplete once service registration finishes. The scopes and the mutex are
- * static state shared by Main, DisposeAll and the session-ending handler, and DisposeAll can run
- * twice, from the session-ending handler and again from Main's finally.
+ * static state shared by Main, DisposeAll and the session-ended handler. That handler runs only
+ * when a logoff or shutdown is final, so a cancelled one leaves the running shell untouched.
+ * DisposeAll can run twice, from the session-ended handler and again from Main's finally.
  */
 namespace Mivotor.Torrerix.Shell
 {
@@ -108,8 +109,10 @@
       Application.SetCompatibleTextRenderingDefault(false);
 
       // On logoff or shutdown the scopes and mutex are released here, since Main's finally may not
-      // get to run.
-      SystemEvents.SessionEnding += OnSystemEventsSessionEnding;
+      // get to run. SessionEnding would be too early: it is only a request, which the user or
+      // another application can still cancel, and the shell would then go on running without its
+      // services.
+      SystemEvents.SessionEnded += OnSystemEventsSessionEnded;
 
       try
       {
@@ -287,12 +290,16 @@
 
     private static void DisposeAll()
     {
-      // Unsubscribing first stops a later session-ending event from calling back in.
-      SystemEvents.SessionEnding -= OnSystemEventsSessionEnding;
-
-      // The service, add-in and mutex fields are cleared after disposal, so a second call skips
-      // them.
-      s_CmSdkScope?.Dispose();
+      // Unsubscribing first stops a later session-ended event from calling back in.
+      SystemEvents.SessionEnded -= OnSystemEventsSessionEnded;
+
+      // Every field is cleared after disposal, so a second call, from Main's finally after the
+      // session-ended handler, skips them.
+      if (s_CmSdkScope != null)
+      {
+        s_CmSdkScope.Dispose();
+        s_CmSdkScope = null;
+      }
       if (s_ServiceScope != null)
       {
         s_ServiceScope.Dispose();
@@ -316,7 +323,11 @@
       }
     }
 
-    private static void OnSystemEventsSessionEnding(object sender, SessionEndingEventArgs e)
+    /// <summary>
+    /// Raised once the logoff or shutdown can no longer be cancelled, so nothing in this process
+    /// needs the scopes or the mutex any more.
+    /// </summary>
+    private static void OnSystemEventsSessionEnded(object sender, SessionEndedEventArgs e)
     {
       DisposeAll();
     }
